The description of a bulk edit gives only the column and a row count, so two bulk edits of the same column over the same number of rows read identically in the undo history. A user cannot tell which one they are about to reverse. The description should also say which rows were touched, using the one-based numbers the other operations use. Neighbouring rows should read as a range, and a widely scattered edit should be cut short after five entries so that the text stays readable. The count stays as it is, and an edit with no rows keeps today's text.

The bulk operation builds its description from ColumnName and AffectedRows.Length and nothing else. The header comment says each subclass adds its own description text with one-based row numbers, but for bulk edits that is not true: the text has a count and no row number at all. Rows {2, 5} and rows {40, 41} on a Price column both give "Bulk edit Price (2 rows)".

That matters because the description is probably what a person reads when choosing how far to step back. Everything needed to tell the two apart is already held in AffectedRows, so nothing new has to be passed in. The editor form that builds these operations can keep calling the constructor exactly as it does, and the history code that calls Execute and Undo gets the same behaviour from both.

The simplest answer would be to join all the row numbers with commas. That works for three rows and fails for three hundred, which is precisely what a bulk edit is for. Showing only the first and last row is compact, but misleading when there are gaps, since it suggests that everything between was changed. Collapsing consecutive rows into ranges keeps the text exact and short in the common case of a contiguous block. For scattered selections I cap the list at five ranges and finish with "...", while the count in front still states the full size.

Ranges need the rows in ascending order, and here is the one real trap. Undo matches OldValues to AffectedRows by position, so sorting AffectedRows in place just to describe the operation would make a later Undo write old values into the wrong rows. A method that only returns text must not do that. DescribeRows therefore clones the array and sorts the clone, and I extend the comment in Undo to say that neither array may be reordered on its own, because that is where the dependency lives.

Take rows {7, 2, 5, 6} on Price. Today the text is "Bulk edit Price (4 rows)". With the ranges it becomes "Bulk edit Price (4 rows: 3, 6-8)": the sorted copy is 2, 5, 6, 7, index 2 stands alone, and 5 to 7 form one run, each shifted by one for display. Every second row from 0 to 12 gives seven separate runs, so the text reads "Bulk edit Price (7 rows: 1, 3, 5, 7, 9, ...)". With exactly five runs the loop ends before the cap check is reached again, so no dots appear.

Two inputs need care. A row listed twice is counted twice today, and I leave that alone; in the range list the repeat has a difference of zero from its neighbour, so it folds into the same run, and {4, 4} reads "(2 rows: 5)". An empty array has nothing to list, so it skips the row part and still gives "(0 rows)" rather than a dangling colon. I also leave the wording "1 rows" for a single row, since changing it is a separate question.

The list is worked out on each call instead of being stored at construction. AffectedRows has a public setter, and the present text already follows whatever the property holds at the time, so a stored string could go stale. The price is a copy and a sort per call, which should be fine for grid-sized selections. Anything that compares or parses the old description text would notice the longer form; that seems unlikely, but it still has to be checked.

Tests should pin down the unsorted example, the seven-run case, exactly five runs, the duplicate and the empty array. The most valuable one calls GetDescription on unsorted rows and then Undo, and asserts that each row gets its own old value back, because that fails as soon as someone drops the copy.

@@ -4,9 +4,10 @@
  * classes touch the data directly; every change goes through the delegates, so the caller decides
  * how a cell or row is actually modified. The shared base records when and under which category an
  * operation was created, and each subclass adds its own description text with one-based row
- * numbers.
+ * numbers; a bulk edit gives its rows as a shortened list of ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 namespace DalviZo.UI {
@@ -142,6 +143,10 @@
     /// Batch operation for multiple cell edits (e.g., bulk copy)
     /// </summary>
     public class BulkEditOperation : DataOperation {
+        /// <summary>
+        /// Most row ranges the description spells out before it is cut short with "...".
+        /// </summary>
+        private const int MaxDescribedRanges = 5;
         private Action<int, string, object> _setValueAction;
         public int[] AffectedRows {
             get;
@@ -175,14 +180,46 @@
         public override void Undo() {
             // OldValues is matched to AffectedRows by position; with rows {2, 5} and old values
             // {"a", "b"}, row 2 gets "a" and row 5 gets "b". A shorter OldValues array throws
-            // IndexOutOfRangeException part way through.
+            // IndexOutOfRangeException part way through. Neither array may be reordered on its
+            // own, which is why DescribeRows sorts a copy.
             for (int i = 0; i < AffectedRows.Length; i++) {
                 _setValueAction(AffectedRows[i], ColumnName, OldValues[i]);
             }
         }
         /// <summary>
-        /// The count comes from AffectedRows, so a row listed twice is counted twice.
-        /// </summary>
-        public override string GetDescription() => $"Bulk edit {ColumnName} ({AffectedRows.Length} rows)";
+        /// The count comes from AffectedRows, so a row listed twice is counted twice. The row list
+        /// after it names each row once.
+        /// </summary>
+        public override string GetDescription() {
+            string rowList = AffectedRows.Length == 0 ? "" : $": {DescribeRows()}";
+            return $"Bulk edit {ColumnName} ({AffectedRows.Length} rows{rowList})";
+        }
+
+        /// <summary>
+        /// Gives the affected rows as ascending one-based ranges; indexes {7, 2, 5, 6} become
+        /// "3, 6-8".
+        /// </summary>
+        private string DescribeRows() {
+            int[] rows = (int[])AffectedRows.Clone();
+            Array.Sort(rows);
+            var ranges = new List<string>();
+            int start = 0;
+            while (start < rows.Length) {
+                if (ranges.Count == MaxDescribedRanges) {
+                    ranges.Add("...");
+                    break;
+                }
+                // A difference of 0 is a row listed twice; it stays in the same range.
+                int end = start;
+                while (end + 1 < rows.Length && rows[end + 1] - rows[end] <= 1) {
+                    end++;
+                }
+                int first = rows[start] + 1;
+                int last = rows[end] + 1;
+                ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+                start = end + 1;
+            }
+            return string.Join(", ", ranges);
+        }
     }
 }
